Starting the program is the expensive part of these tests, yet the start against a database that only the config names proves little for its cost. It looks at the first event row and the look-up connection string. A device grid filled from the default database, or an event grid showing too many rows, would pass unnoticed. Without any additional program start, that test should establish that both grids show exactly the named database's rows, including after the device screen is opened. The explorer-bar test should also confirm that the opened screen still shows its device and no message appears.

My first question is whether anything here is a hot path worth making faster. It is not: the reflection look-up in `Field` runs a handful of times per test, and caching it would save nothing anyone could notice. The cost probably lies in bringing up the database server, creating an application domain and starting the whole program inside it. So the sensible improvement is to get more proof out of starts we already pay for, and to avoid writing a further test that needs another one.

The weak spot is the start in a separate domain. `StartInThisDomain` reads row 0 of `gridEvents`, stores its `EventName` under "event", and stores the look-up connection string under "lookups". On the other side the test compares the first with 'Roof hatch open' and looks for the port in the second. Nothing is asked of `gridDevice`, and nothing is asked of any event row after the first.

That matters because the purpose is to show that the program takes its database from the config. If the device rows came through a connection string fixed somewhere else, the events could still be right. Suppose the default database holds one device named 'Gate reader' and the device grid is filled from there. Under the present lines "event" is 'Roof hatch open', the port is found, and the test passes. Under the new lines the device names come back as the single entry 'Gate reader', the test expects 'Lobby reader' and 'Yard reader', and it fails at the grid that is wrong.

To support this I put two events and two devices into the named database. Two rows per table are enough to tell "all rows" from "the first row", and comparing the complete list also catches a stray row from elsewhere. I keep the inserts as separate statements, each sent through the same `SqlDataAdapter` call that is used now, because I do not want the test to start depending on how the server handles several statements in one batch.

Reading a whole grid needs a small helper, `Column`. It asks `GetRow` for successive positions and stops at the first null. The present code already treats a null from `GetRow(0)` as an empty grid, so I rely on the same answer past the last row; that is the one assumption about the grid I still want to confirm when the tests run. An empty grid gives an empty array, which fails the comparison clearly and needs no special case in the domain callback any more.

The helper sorts the names ordinally. I considered comparing them in display order, but neither the inserts nor this test's purpose says anything about order, and a failure because a query or a grid sorts differently would be misleading. The cell value is cast to `string`, so a name that arrives as a database null or another type still breaks the test and is not quietly turned into text. String arrays are serializable, so they travel through `SetData` and `GetData` between the domains just as the single string does.

I also want the device rows after the device screen is opened, since opening a screen may well load its rows again, and such a load could use a different connection. The click through `explorerBar1_ItemClick` is at present written out in the explorer-bar test. I move it into `OpenScreen`, which takes the form and the item name and looks in the `expConfiguration` group, and both tests use it. The handler gets the same two arguments as before: the bar and an `ItemEventArgs` for the item.

In the explorer-bar test the present ending only checks that `tabDevice` becomes the selected tab. A screen that comes up with its grid emptied, or behind an error message, satisfies that. I keep the tab check and follow it with two more: the first device row still reads 'Gate reader', and `boxes.Texts` is empty. I leave that test's inserts as they are and only look at its first row, because its database is probably shared with other tests, and an exact list there could depend on what they leave behind.

One more silent step is worth closing. The config for the new domain is made by replacing "127.0.0.1,1433" in the exe's config text. If that address is ever written differently, `Replace` returns the text unchanged, the program starts against whatever the config names, and the failure appears later as a wrong event name. Checking first that the address occurs in the text makes the failure say what is wrong. I do this before the temporary file is created, so a failure there leaves no file behind.

What remains is bookkeeping. The data key "event" becomes "events" on both sides, since it now carries a list, with "devices" and "openedDevices" next to it. The comment above the config test should say that it covers events and devices, and no other rows. The look-up check stays exactly as it is, the form is still disposed at the end of the callback, and there are still just the same program starts, so the added time should be little more than three inserts and one click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -15,6 +16,27 @@
     {
         readonly GuardAndPatrolFixture db;
         public StartTests(GuardAndPatrolFixture db) { this.db = db; }
+
+        /// <summary>
+        /// The texts a grid shows in one column, of every row; sorted, as the order of the rows is not what is tested.
+        /// </summary>
+        static string[] Column(frmMain form, string grid, string column)
+        {
+            GridEX shown = Field<GridEX>(form, grid);
+            List<string> values = new List<string>();
+            for (GridEXRow row = shown.GetRow(0); row != null; row = shown.GetRow(values.Count))
+                values.Add((string)row.Cells[column].Value);
+            values.Sort(StringComparer.Ordinal);
+            return values.ToArray();
+        }
+
+        /// <summary>Clicks an item in the explorer bar's configuration group.</summary>
+        static void OpenScreen(frmMain form, string item)
+        {
+            ExplorerBar bar = Field<ExplorerBar>(form, "explorerBar1");
+            typeof(frmMain).GetMethod("explorerBar1_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { bar, new ItemEventArgs(bar.Groups["expConfiguration"].Items[item]) });
+        }
 
         static T Field<T>(frmMain form, string name)
         {
@@ -47,15 +69,17 @@
 
                 UITab tabMain = Field<UITab>(form, "tabMain");
                 Assert.Same(Field<UITabPage>(form, "tabEvents"), tabMain.SelectedTab);
-                typeof(frmMain).GetMethod("explorerBar1_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { bar, new ItemEventArgs(bar.Groups["expConfiguration"].Items["expDevice"]) });
+                OpenScreen(form, "expDevice");
                 Assert.Same(Field<UITabPage>(form, "tabDevice"), tabMain.SelectedTab);
+                Assert.Equal("Gate reader", Field<GridEX>(form, "gridDevice").GetRow(0).Cells["DeviceName"].Value);
+                Assert.Empty(boxes.Texts);
             }
         }
 
         /// <summary>
         /// The start against a database on another port, which only the exe's config names: the program (in an
-        /// application domain of its own, with that config) shows that database's rows and hands it to 007's look-ups.
+        /// application domain of its own, with that config) shows that database's events and devices and no other rows,
+        /// the devices also once their screen is opened, and hands that database to 007's look-ups.
         /// </summary>
         [Fact]
         public void StartTakesTheDatabaseTheExesConfigNames()
@@ -63,16 +87,28 @@
             using (SqlServerStandIn sql = SqlServerStandIn.Start("011_GuardAndPatrolManagement/Database/dbGuardAndPatrol.sql"))
             {
                 string cs = sql.ConnectionString("dbGuardAndPatrol");
-                new System.Data.SqlClient.SqlDataAdapter("INSERT INTO tblEvents (EventCode, EventName) VALUES ('E9', 'Roof hatch open')", cs).Fill(new System.Data.DataTable());
+                foreach (string insert in new[]
+                {
+                    "INSERT INTO tblEvents (EventCode, EventName) VALUES ('E8', 'Cellar light on')",
+                    "INSERT INTO tblEvents (EventCode, EventName) VALUES ('E9', 'Roof hatch open')",
+                    "INSERT INTO tblDevice (DeviceCode, DeviceName) VALUES ('D8', 'Lobby reader')",
+                    "INSERT INTO tblDevice (DeviceCode, DeviceName) VALUES ('D9', 'Yard reader')"
+                })
+                    new System.Data.SqlClient.SqlDataAdapter(insert, cs).Fill(new System.Data.DataTable());
                 string exe = new Uri(typeof(frmMain).Assembly.CodeBase).LocalPath;
+                string settings = File.ReadAllText(exe + ".config");
+                Assert.Contains("127.0.0.1,1433", settings); // else the replacement below would change nothing
                 string config = Path.GetTempFileName();
-                File.WriteAllText(config, File.ReadAllText(exe + ".config").Replace("127.0.0.1,1433", "127.0.0.1," + sql.Port));
+                File.WriteAllText(config, settings.Replace("127.0.0.1,1433", "127.0.0.1," + sql.Port));
                 AppDomain program = AppDomain.CreateDomain("GuardAndPatrolManagement", null,
                     new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(exe), ConfigurationFile = config });
                 try
                 {
                     program.DoCallBack(StartInThisDomain);
-                    Assert.Equal("Roof hatch open", program.GetData("event"));
+                    string[] devices = { "Lobby reader", "Yard reader" };
+                    Assert.Equal(new[] { "Cellar light on", "Roof hatch open" }, (string[])program.GetData("events"));
+                    Assert.Equal(devices, (string[])program.GetData("devices"));
+                    Assert.Equal(devices, (string[])program.GetData("openedDevices"));
                     Assert.Contains("127.0.0.1," + sql.Port + ";", (string)program.GetData("lookups"));
                 }
                 finally
@@ -88,8 +124,10 @@
         {
             frmMain form = (frmMain)typeof(frmMain).Assembly.GetType("GuardAndPatrolManagement.Program")
                 .GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            GridEXRow row = Field<GridEX>(form, "gridEvents").GetRow(0);
-            AppDomain.CurrentDomain.SetData("event", row == null ? null : row.Cells["EventName"].Value);
+            AppDomain.CurrentDomain.SetData("events", Column(form, "gridEvents", "EventName"));
+            AppDomain.CurrentDomain.SetData("devices", Column(form, "gridDevice", "DeviceName"));
+            OpenScreen(form, "expDevice");
+            AppDomain.CurrentDomain.SetData("openedDevices", Column(form, "gridDevice", "DeviceName"));
             AppDomain.CurrentDomain.SetData("lookups", GPBaseInformationManagementBll.CBaseInformation.ConnectionString);
             form.Dispose();
         }
